The sabotage tests follow orders that go through: a full party of saboteurs, a confirmed order, a wait for success. The one refusal they cover, bandits too weak to raid, checks only the message. Nothing would notice if a refused or declined order still took saboteurs, spent bandit support or sent out a party. Please cover the cases where a sabotage should not happen: too few saboteurs, a declined confirmation, a sabotage still on its waiting period, support just short of what is needed, and a village already raided. Having exactly enough saboteurs should also be shown to work.

The header comment describes the pattern of the saboteur tests: put 20 tier-1 saboteurs into the agents party, raise Roguery, pick a sabotage, confirm it, wait and read the settlement. That is the path where everything goes right. A sabotage is also a purchase, though, paid in saboteurs or in bandit support, and the purchase that must be refused is where such code tends to go wrong.

The cause is partly in the helper. StartWithSaboteurs takes no argument and always adds 20 of fb_saboteur_tier_1, so no test can start short of men without building the party by itself. The foodstock sabotage costs 4, which makes 20 a comfortable surplus. Whether the shortage check exists, or is off by one, cannot show up with that number.

I give the helper an optional count that defaults to 20. A test that calls StartWithSaboteurs() with nothing keeps the same party, and a new one can ask for 3 or 4. The alternative is to call the helper and then take troops out of the roster, but that leaves a starting state that reads as a correction, and it would repeat the long troop lookup in each test. A parameter states the number where the test begins.

The shortage case starts with 3 saboteurs against a cost of 4. With today's fixed 20, a confirmed order leaves 16, which says nothing about a shortage. With 3, a game that skipped the check would leave some count other than 3, or would go on to announce success. The test expects the count to remain 3 and the food stocks to match the value read on arrival. It then waits the 10 hours the sabotage takes and expects no castle_sabotagesuccess menu and stocks that are not zero.

That wait matters because the stocks are emptied at the end of the sabotage, not at its confirmation, so reading them straight away would prove little. After the wait I compare only against zero. Ten hours may well bring ordinary changes to a town's food, and an exact comparison there would fail for reasons unrelated to sabotage.

I do not assert the wording of the shortage refusal. The game may disable the option or open a confirmation that cannot be accepted, and I would have to guess the text. Picking, answering yes and then reading the state covers either form. This relies on the host replying with text when no question is open, which is probably so for a console-like command but still has to be checked when the tests are run. The same goes for picking a disabled option.

The neighbouring case is 4 saboteurs, exactly the cost. It must be accepted, leave 0 and empty the stocks after 10 hours. Together, 3 and 4 pin the comparison from both sides: a strict comparison written by mistake would refuse the 4, and a missing one would let the 3 through. The helper still sets Roguery to 325, so the success roll should not get in the way with the smaller party.

Declining is a separate route to the same promise. With 20 saboteurs the question opens, the answer is no, and the count should still be 20 with the stocks untouched. I pick the option again afterwards and expect to read "you have 20" once more, which shows that the order was dropped and is still on offer. I assume the host accepts no as the counterpart of yes, which also deserves a look on the first run.

The water poisoning test already ends by showing the option as disabled with a wait of 7.0 days. That is a statement about the menu text only. A player, or a script, can still try the option, so I pick it there and answer yes, then expect the 7 remaining saboteurs to be intact and the town's militia and prosperity to equal what they are just before the attempt. I read those two values afresh, because the earlier variables hold the figures from before the first poisoning.

The raider test has the clearest gap. It asserts "Bandits are too weak.", dismisses the message and moves straight on to raising the support to 1000. If the refusal also created a party, the later look at the last party would still find the one from the successful launch and the test would pass. Counting MobileParty.All before the pick and after the answer closes that. I use the Linq Count() since the same collection is already read with Last(), so no new import is needed.

I then repeat the refusal with forest_bandits at 849. The tooltip speaks of a strength above 850 and a launch takes 850, so 849 has to be refused under any reading of the limit. Charging it by mistake would leave -1, and the test expects 849. I leave exactly 850 out on purpose: the tooltip's wording suggests a refusal, but a test for it would settle a question of the rules rather than guard against damage. The existing step to 1000 follows unchanged and still ends at 150.

The last case is the looted village, where the option is shown as disabled because it has already been raided. By then the support is down to 150, so trying again would be refused for weakness and would not exercise the raided rule at all. I therefore set the support back to 1000 first, pick the option, and expect 1000 to remain and no party to appear. The header comment also needs a small correction, since the saboteur tests no longer all use 20 men or all confirm their orders.

@@ -1,10 +1,11 @@
 /*
  * Drives the sabotage menus with the Launcher Host's text commands and checks the campaign state
- * each sabotage changes. The saboteur tests put 20 tier-1 saboteurs into FourberieBehavior's
- * static agents party and raise Roguery. They then pick a sabotage from a camp menu, confirm it,
- * wait the hours it announced and read settlement values. The raider test only sets bandit
- * support. FourberieBehavior's static fields are shared state, so each test sets what it relies on
- * after Host.Start.
+ * each sabotage changes. The saboteur tests put tier-1 saboteurs, 20 unless the test says
+ * otherwise, into FourberieBehavior's static agents party and raise Roguery. They then pick a
+ * sabotage from a camp menu, confirm or decline it, wait the hours it announced and read
+ * settlement values. The raider test only sets bandit support. An order that is refused or
+ * declined must cost nothing and change nothing. FourberieBehavior's static fields are shared
+ * state, so each test sets what it relies on after Host.Start.
  */
 using System.Linq;
 using Launcher;
@@ -34,13 +35,13 @@
 
         // Trained saboteurs take days of the enterprise's training: the party is made as the
         // enterprise screen makes it. Roguery 325 makes every sabotage roll succeed.
-        private static Host StartWithSaboteurs()
+        private static Host StartWithSaboteurs(int count = 20)
         {
             Host host = Host.Start();
             // Created after Host.Start, so it replaces whatever the start left in the static
             // field.
             FourberieBehavior._agentsParty = FourberieBehavior.CreateVirtualParty("fb_saboteurs_party", new TextObject("Saboteurs"));
-            FourberieBehavior._agentsParty.MemberRoster.AddToCounts(MBObjectManager.Instance.GetObject<CharacterObject>("fb_saboteur_tier_1"), 20);
+            FourberieBehavior._agentsParty.MemberRoster.AddToCounts(MBObjectManager.Instance.GetObject<CharacterObject>("fb_saboteur_tier_1"), count);
             Hero.MainHero.SetSkillValue(DefaultSkills.Roguery, 325);
             return host;
         }
@@ -62,6 +63,52 @@
             Assert.Equal(0f, Ostrel.Town.FoodStocks);
             // After success the option stays listed but disabled, with the reason shown after it.
             Assert.Contains("Foodstock sabotage  [castle_foodsabotage] (disabled) - The food stocks of Ostrel are already empty.", host.Execute("pick castle_fb_back"));
+        }
+
+        [Fact]
+        public void TooFewSaboteursCannotStartTheFoodstockSabotage()
+        {
+            // The foodstock sabotage needs 4 saboteurs, one more than the party holds.
+            Host host = StartWithSaboteurs(3);
+            host.Execute("enter town_ostrel");
+            float food = Ostrel.Town.FoodStocks;
+            host.Execute("pick town_visitcamp");
+            host.Execute("pick castle_foodsabotage");
+            host.Execute("answer yes");
+            Assert.Equal(3, Saboteurs);
+            Assert.Equal(food, Ostrel.Town.FoodStocks);
+
+            // The stocks are only emptied when a sabotage finishes, so its 10 hours must pass too.
+            Assert.DoesNotContain("[castle_sabotagesuccess]", host.Execute("wait 10"));
+            Assert.NotEqual(0f, Ostrel.Town.FoodStocks);
+        }
+
+        [Fact]
+        public void ExactlyEnoughSaboteursCarryOutTheFoodstockSabotage()
+        {
+            Host host = StartWithSaboteurs(4);
+            host.Execute("enter town_ostrel");
+            host.Execute("pick town_visitcamp");
+            Assert.Contains("you have 4", host.Execute("pick castle_foodsabotage"));
+            host.Execute("answer yes");
+            Assert.Equal(0, Saboteurs);
+            Assert.Contains("[castle_sabotagesuccess]", host.Execute("wait 10"));
+            Assert.Equal(0f, Ostrel.Town.FoodStocks);
+        }
+
+        [Fact]
+        public void DecliningTheFoodstockSabotageCostsNothing()
+        {
+            Host host = StartWithSaboteurs();
+            host.Execute("enter town_ostrel");
+            float food = Ostrel.Town.FoodStocks;
+            host.Execute("pick town_visitcamp");
+            Assert.Contains("you have 20", host.Execute("pick castle_foodsabotage"));
+            host.Execute("answer no");
+            Assert.Equal(20, Saboteurs);
+            Assert.Equal(food, Ostrel.Town.FoodStocks);
+            // The order was dropped, so the same sabotage is still on offer.
+            Assert.Contains("you have 20", host.Execute("pick castle_foodsabotage"));
         }
 
         [Fact]
@@ -91,6 +138,15 @@
             Assert.Equal(7, Saboteurs);
             // The water poisoning then has a 7.0-day wait before it can be chosen again.
             Assert.Contains("Poison the water  [castle_poiswater] (disabled) - You must wait 7.0 day(s).", host.Execute("pick castle_fb_back"));
+
+            // Trying it anyway during the wait costs no saboteurs and does no further harm.
+            militia = Ostrel.Militia;
+            prosperity = Ostrel.Town.Prosperity;
+            host.Execute("pick castle_poiswater");
+            host.Execute("answer yes");
+            Assert.Equal(7, Saboteurs);
+            Assert.Equal(militia, Ostrel.Militia);
+            Assert.Equal(prosperity, Ostrel.Town.Prosperity);
         }
 
         [Fact]
@@ -100,8 +156,17 @@
             Host host = Host.Start();
             host.Execute("enter village_hallow");
             Assert.Contains("Send raiders  [castle_poiswater] - A nearby bandit faction with a strength above 850 can raid this village.", host.Execute("pick village_visitcamp"));
+            int parties = MobileParty.All.Count();
             Assert.Contains("Bandits are too weak.", host.Execute("pick 4"));
             host.Execute("answer yes");
+            Assert.Equal(parties, MobileParty.All.Count());
+
+            // Just short of the 850 a raid takes: refused, with no support spent and no party sent.
+            FourberieBehavior._supportedBandits["forest_bandits"] = 849;
+            Assert.Contains("Bandits are too weak.", host.Execute("pick 4"));
+            host.Execute("answer yes");
+            Assert.Equal(849, FourberieBehavior._supportedBandits["forest_bandits"]);
+            Assert.Equal(parties, MobileParty.All.Count());
 
             // Raised by supporting their hideout over time.
             FourberieBehavior._supportedBandits["forest_bandits"] = 1000;
@@ -120,6 +185,13 @@
             host.Execute("wait 50");
             Assert.Contains("It has been looted.", host.Execute("enter village_hallow"));
             Assert.Contains("Send raiders  [castle_poiswater] (disabled) - This village has already been raided.", host.Execute("pick village_visitcamp"));
+
+            // Strong enough again, so only the earlier raid stands in the way of a second one.
+            FourberieBehavior._supportedBandits["forest_bandits"] = 1000;
+            parties = MobileParty.All.Count();
+            host.Execute("pick 4");
+            Assert.Equal(1000, FourberieBehavior._supportedBandits["forest_bandits"]);
+            Assert.Equal(parties, MobileParty.All.Count());
         }
     }
 }
